The intake/output chart queries fail silently. If the day asked for has no row, if an entry points at an item code that has no active item, or if the infusion window is empty or reversed, the methods return an empty table or zero. Nothing shows why. The print preview then shows a blank or zero section, or breaks further on, and nobody can tell which admission, day or code caused it. These cases should leave a trace warning that names the inputs, and the results must stay exactly as they are.

The class answers four questions about an admission's intake/output chart. Each one goes straight to `DataAccess.GetTable` and hands back what the database returns. Three of them have a quiet failure mode. `GetInOutSummary` with `blnOneDay` set filters on `D.INDATE = CAST(@indate AS DATE)`, so a day that was never charted gives an empty table. `GetInOutItem` looks up one row by type, status and code, so a code with no active item gives an empty table, and a duplicate gives more than one row. `GetTotalInfusionTransQty` sums over `GIVEN_TIME >= @from AND GIVEN_TIME < @to`, so when `dtTo` is not after `dtFrom` the window is empty and the result is 0. Each of these answers is legitimate, but each is indistinguishable from a real "nothing given".

The print preview pages are the callers. They take the item name from whatever `GetInOutItem` returns for `ITEM_OR`, `ITEM_PAR`, `BLADDEROUTITEM` or `OUT_OTHITEM`. They show the infusion total as a number. So a bad item code or a swapped date range surfaces as a blank name or a zero on a printed chart, far from its cause.

I want diagnostics only, with no change in what callers get. Throwing on these cases would change behaviour the pages probably rely on, since an empty summary for a day is a normal state before anything is charted. Returning a status alongside the table would change signatures that several call sites use. I will use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. I will route every message through one small private helper that prefixes the method name and uses a fixed category, so the lines from this class can be filtered together. The helper is private, so no caller sees a new name.

In `GetInOutSummary` I keep the table in a local and write a warning only when `blnOneDay` is set and no row came back, naming `dto.IPNO` and `dto.INDATE`. Without `blnOneDay`, an empty result just means the admission has no days yet, which is too common to warn about. In `GetInOutItem` I warn when the row count is not exactly one, giving the count, type, status and code. I skip the warning when `strCode` is null or empty. Entries often have no item in a column, the callers pass that column's text straight through, and a warning for every blank column would drown the useful ones. In `GetTotalInfusionTransQty` I check `dtTo <= dtFrom` before the query and warn with the admission number and both times. The query still runs and the return value is computed exactly as before.

Two examples. `GetInOutItem("", "", "FIRSTIN", "1", "7")` with no active FIRSTIN item 7 returns an empty table today and says nothing. Afterwards it returns the same empty table and writes "GetInOutItem: 0 items of type 'FIRSTIN', status '1' and code '7'" under the class's category. `GetTotalInfusionTransQty("IP1", 10/03 08:00, 10/03 08:00)` returns 0 today. Afterwards it still returns 0, after a warning that the window from 10/03/… 08:00 is not before 10/03/… 08:00 for IP_NO 'IP1'.

The edge cases are mostly about noise and side effects. String concatenation with `dto.IPNO` and `dto.INDATE` works whatever their types are, and it prints an empty string for null, so the message itself cannot throw. `Trace` output goes nowhere unless a listener is configured, so pages without one see no difference. `GetInoutEntryDetails` stays untouched, because an empty entry list for a day is ordinary.

A test should check both sides. The return values must not change for the empty summary day, the missing item, the blank code and the reversed window. With a listener attached, a warning must appear in the first, second and fourth cases and not for the blank code or for a normal one-row item lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Cylaza.Sysatro.CAS.Core;
 
 namespace Cylaza.Sysatro.CAS.Domain
@@ -12,6 +13,13 @@
     {
         private const string IntakeOfEntry = "COALESCE(E.ION_INTAKENGT, 0) + E.VALUE_ORA + E.VALUE_PAR + E.VALUE_OTH + E.IN_BLADDERVALUE";
         private const string OutputOfEntry = "E.NGTOUT + E.OUT_NGT + E.OUT_DRAIN1 + E.OUT_DRAIN2 + E.OUT_DRAIN3 + E.OUT_DRAIN4 + E.OUT_URINE + E.OUT_OTHVALUE + E.OUT_BLADDERVALUE";
+        private const string TraceCategory = "IntakeOutputBLL";
+
+        /// <summary>Writes a warning about the intake/output chart to the trace listeners.</summary>
+        private static void TraceWarning(string strMethod, string strMessage)
+        {
+            Trace.WriteLine(strMethod + ": " + strMessage, TraceCategory);
+        }
 
         /// <summary>
         /// One row a day of the admission dto.IPNO, latest first, with the day's sums; only the day of
@@ -19,7 +27,7 @@
         /// </summary>
         public DataTable GetInOutSummary(IntakeOutputDto dto, bool blnOneDay = false)
         {
-            return DataAccess.GetTable(
+            DataTable dtSummary = DataAccess.GetTable(
                 "SELECT D.SLNO, TO_CHAR(D.INDATE, 'DD/MM/YYYY') AS INDATE, D.WEIGHT," +
                 " COALESCE(SUM(" + IntakeOfEntry + "), 0) AS INTAKE_SUM," +
                 " COALESCE(SUM(" + OutputOfEntry + "), 0) AS OUTPUT_SUM," +
@@ -29,6 +37,9 @@
                 " WHERE D.IP_NO = @ipno AND (NOT @oneday OR D.INDATE = CAST(@indate AS DATE))" +
                 " GROUP BY D.SLNO, D.INDATE, D.WEIGHT ORDER BY D.INDATE DESC",
                 "ipno", dto.IPNO, "oneday", blnOneDay, "indate", dto.INDATE);
+            if (blnOneDay && dtSummary.Rows.Count == 0)
+                TraceWarning("GetInOutSummary", "no intake/output day for IP_NO '" + dto.IPNO + "' on " + dto.INDATE);
+            return dtSummary;
         }
 
         /// <summary>The entries of the day dto.SLNO.</summary>
@@ -43,17 +54,24 @@
         /// <summary>The name (ITEM) of the item strCode of the type strType (FIRSTIN, SECONDIN, ...) and status strStatus.</summary>
         public DataTable GetInOutItem(string strFrom, string strTo, string strType, string strStatus, string strCode, string strOrder = "")
         {
-            return DataAccess.GetTable(
+            DataTable dtItem = DataAccess.GetTable(
                 "SELECT ITEM FROM INOUT_ITEM WHERE ITEM_TYPE = @type AND STATUS = @status AND ITEM_CODE = @code",
                 "type", strType, "status", strStatus, "code", strCode);
+            if (dtItem.Rows.Count != 1 && !string.IsNullOrEmpty(strCode))
+                TraceWarning("GetInOutItem", dtItem.Rows.Count + " items of type '" + strType + "', status '" + strStatus + "' and code '" + strCode + "'");
+            return dtItem;
         }
 
         /// <summary>Quantity of the infusions/transfusions given to the admission from dtFrom up to dtTo.</summary>
         public double GetTotalInfusionTransQty(string strIpNo, DateTime dtFrom, DateTime dtTo, bool blnPrint = false)
         {
-            return Convert.ToDouble(DataAccess.GetTable(
+            if (dtTo <= dtFrom)
+                TraceWarning("GetTotalInfusionTransQty", "empty window for IP_NO '" + strIpNo + "': from " +
+                    dtFrom.ToString("dd/MM/yyyy HH:mm") + " is not before " + dtTo.ToString("dd/MM/yyyy HH:mm"));
+            DataTable dtQty = DataAccess.GetTable(
                 "SELECT COALESCE(SUM(QTY), 0) FROM INFUSION_TRANSFUSION WHERE IP_NO = @ipno AND GIVEN_TIME >= @from AND GIVEN_TIME < @to",
-                "ipno", strIpNo, "from", dtFrom, "to", dtTo).Rows[0][0]);
+                "ipno", strIpNo, "from", dtFrom, "to", dtTo);
+            return Convert.ToDouble(dtQty.Rows[0][0]);
         }
     }
 }
